The weekly, fortnightly and monthly distributions of an analyzed activity resource are independent of its daily quantities, and so is its usage window. When the daily quantities change, nothing in the class brings the rest back into line, so totals and dates can disagree.

A caller should be able to ask the resource to bring its period totals and its start and end dates into agreement with its daily quantities. Weeks start on Monday, fortnights on the 1st and 16th. A resource with no daily map must be left untouched, and the stored day counts stay the caller's responsibility.

DistribucionCantidadPorDia, DistribucionSemanal, DistribucionQuincenal and DistribucionMensual are four auto-properties holding a decimal per date. They describe the same quantity at different grains, yet none of them is connected to another. Changing a day leaves the week, fortnight and month that contain it exactly as they were. FechaInicio and FechaFin are in the same position: the comment calls them the period in which the resource is used in the activity, but they are plain storage too.

The cause is simply that the rule linking these values is not written here. Whoever fills the maps probably does the grouping elsewhere, and each place that does so has to pick its own idea of where a week begins and which date stands for a fortnight. The class owns the daily figures and all the derived ones, so it is the natural home for that rule.

I add one public virtual method, RecalcularDistribuciones, which reads the daily quantities and rebuilds the three period maps and the window. I take DistribucionCantidadPorDia as the source rather than DistribucionPorDia, because its name says it holds quantities, and quantities are what can sensibly be added up. What DistribucionPorDia carries is less certain from its name, so I leave it alone.

An alternative is to make the period maps computed properties. I reject that because their setters are public and callers probably assign them, and because the comment on the scratch columns says those are not persisted, which suggests the period maps are. Turning them into getters would break both uses. Recalculating inside the setter of the daily map is no better: it misses changes made through the dictionary itself, and it would surprise code that merely loads an object. An explicit call keeps today's behaviour for everybody who does not ask for the new one.

Each period is keyed by its first day. For a week that is Monday, found by stepping back by the day of week plus six, modulo seven, so Sunday steps back six days and Monday none. For a fortnight it is the 1st when the day is 15 or less, and the 16th otherwise, which makes the second half of a month longer or shorter depending on the month. For a month it is the 1st. If existing readers of these maps key periods by their last day, they would not find the entries, so that convention still has to be checked before anyone switches over to the method.

Take daily quantities of 2 on Sunday 14 January 2024, 3 on Monday 15 January and 5 on Tuesday 16 January. Today the three period maps keep whatever was last assigned, or remain null, and the window keeps its old dates. After a call, the weekly map holds 2 under 8 January and 8 under 15 January. The fortnightly map holds 5 under 1 January and 5 under 16 January, the monthly map holds 10 under 1 January, and the window runs from 14 to 16 January.

Zero quantities need a decision. If the same resource also has 0 on Thursday 1 February, the period maps gain entries of 0 under 29 January for the week and under 1 February for the fortnight and the month. I keep those entries because the day is present in the source and a reader may look its period up. The window still ends on 16 January, though, since a day with nothing consumed is not a day of use. Negative quantities count as use, because only an exact zero is skipped.

A null daily map and an empty one mean different things to me. Null probably means that nobody has supplied daily data, so the method returns at once and leaves period totals that may have been entered directly. An empty map states that there is no quantity on any day, so the period maps end up empty. In that second case, and also when every quantity is zero, there is no first or last day to use, so FechaInicio and FechaFin keep their values instead of falling back to a meaningless default date.

The totals are accumulated in fresh dictionaries and only then moved into place. Where a period map already exists, I clear it and refill it rather than swapping in a new object. If these maps are persisted, the mapper probably tracks the collection instance, and other code may hold a reference to it, so keeping the same instance is the gentler choice. Where the map is null, which is how it starts given the empty constructor body, the fresh dictionary becomes the value.

Keys in the daily map are DateTime values and may carry a time of day. I reduce each one to its date before grouping, so two entries at 08:00 and 14:00 on the same day fall in the same periods and their quantities add up. The window dates therefore come out at midnight. The daily map itself is only read, and its keys are not normalised.

DiasTrabajables and DiasCalendario stay as stored values. Working days depend on a calendar that this class does not hold, and whether calendar days count both ends is a convention I should not guess. Since the window can now move through the method, the remark above them has to say that the caller refreshes them afterwards. The introductory comment and the remarks on the window and period maps also need to describe the new link.

A test should pin the January example, including the Sunday to Monday boundary and the 15th to 16th boundary, since those are the easiest to get wrong. It should also check that a second call gives the same totals rather than doubling them, that an existing period map keeps its identity, and that stale keys vanish from it. Finally it should cover the null map, the empty map and the zero day at the end of the range.

@@ -1,7 +1,8 @@
 /*
  * Extends an analyzed resource with activity-level data: a usage window, per-date quantity maps
  * and a position in a tree. The maps are keyed by DateTime, with daily, weekly, Quincenal and
- * monthly variants plus scratch columns. Tree fields are plain storage, and the comparison returns
+ * monthly variants plus scratch columns. RecalcularDistribuciones derives the period maps and the
+ * window from the daily quantities. Tree fields are plain storage, and the comparison returns
  * a constant.
  */
 using System;
@@ -37,7 +38,8 @@
 
         public virtual int TipoRecursoNumerico { get; set; }
 
-        //Periodo de utilización del recurso en la actividad
+        //Periodo de utilización del recurso en la actividad.
+        //RecalcularDistribuciones lo ajusta al primer y último día con cantidad distinta de cero
         public virtual DateTime FechaInicio { get; set; }
         public virtual DateTime FechaFin { get; set; }
 
@@ -49,6 +51,9 @@
         /// </summary>
         public virtual IDictionary<DateTime, decimal> DistribucionPorDia { get; set; }        
         public virtual IDictionary<DateTime, decimal> DistribucionCantidadPorDia { get; set; }
+
+        //RecalcularDistribuciones usa como clave el primer día de cada periodo:
+        //el lunes de la semana, el día 1 o 16 de la quincena y el día 1 del mes
         public virtual IDictionary<DateTime, decimal> DistribucionSemanal { get; set; }
         public virtual IDictionary<DateTime, decimal> DistribucionQuincenal { get; set; }
         public virtual IDictionary<DateTime, decimal> DistribucionMensual { get; set; }
@@ -63,7 +68,8 @@
         public virtual decimal CantidadSinBodega { get; set; }
 
         /// <summary>
-        /// Stored values; neither is computed from FechaInicio or FechaFin in this class.
+        /// Stored values; neither is computed from FechaInicio or FechaFin in this class, so the
+        /// caller refreshes them after RecalcularDistribuciones moves the window.
         /// </summary>
         public virtual decimal DiasTrabajables { get; set; }
         public virtual decimal DiasCalendario { get; set; }
@@ -93,6 +99,52 @@
         public virtual string WorkBreakdownStructure { get; set; }
         #endregion
 
+        /// <summary>
+        /// Rebuilds the weekly, Quincenal and monthly maps and the usage window from
+        /// DistribucionCantidadPorDia. Does nothing when that map is null; the window is kept when
+        /// no day has a quantity other than zero.
+        /// </summary>
+        public virtual void RecalcularDistribuciones()
+        {
+            if (DistribucionCantidadPorDia == null)
+                return;
+
+            var semanal = new Dictionary<DateTime, decimal>();
+            var quincenal = new Dictionary<DateTime, decimal>();
+            var mensual = new Dictionary<DateTime, decimal>();
+            DateTime? primerDia = null;
+            DateTime? ultimoDia = null;
+
+            foreach (var cantidadDelDia in DistribucionCantidadPorDia)
+            {
+                DateTime dia = cantidadDelDia.Key.Date;
+                decimal cantidad = cantidadDelDia.Value;
+
+                Acumular(semanal, dia.AddDays(-(((int)dia.DayOfWeek + 6) % 7)), cantidad);
+                Acumular(quincenal, dia.AddDays((dia.Day <= 15 ? 1 : 16) - dia.Day), cantidad);
+                Acumular(mensual, dia.AddDays(1 - dia.Day), cantidad);
+
+                //Un día sin cantidad no cuenta como día de utilización
+                if (cantidad == 0)
+                    continue;
+
+                if (primerDia == null || dia < primerDia.Value)
+                    primerDia = dia;
+                if (ultimoDia == null || dia > ultimoDia.Value)
+                    ultimoDia = dia;
+            }
+
+            DistribucionSemanal = Reemplazar(DistribucionSemanal, semanal);
+            DistribucionQuincenal = Reemplazar(DistribucionQuincenal, quincenal);
+            DistribucionMensual = Reemplazar(DistribucionMensual, mensual);
+
+            if (primerDia.HasValue && ultimoDia.HasValue)
+            {
+                FechaInicio = primerDia.Value;
+                FechaFin = ultimoDia.Value;
+            }
+        }
+
         
 
 
@@ -108,5 +160,25 @@
             : base()
         {
         }
+
+        private static void Acumular(IDictionary<DateTime, decimal> totales, DateTime periodo, decimal cantidad)
+        {
+            decimal acumulado;
+            totales.TryGetValue(periodo, out acumulado);
+            totales[periodo] = acumulado + cantidad;
+        }
+
+        //Conserva la instancia existente del mapa; sólo se usa la nueva cuando no había ninguna
+        private static IDictionary<DateTime, decimal> Reemplazar(IDictionary<DateTime, decimal> destino, IDictionary<DateTime, decimal> totales)
+        {
+            if (destino == null)
+                return totales;
+
+            destino.Clear();
+            foreach (var total in totales)
+                destino.Add(total.Key, total.Value);
+
+            return destino;
+        }
     }
 }
